Executors raise short-lived hints with an optional detail text, but the companion keeps one detail for all hint kinds. The text outlives its hint: after a hint expires or is cleared, its wording is still handed to the status, and it can end up beside a different hint that was raised without any wording. The detail should belong to the hint it was noted with and disappear with it. The general detail should be the newest one among hints still active, or empty if there is none, and callers should also be able to ask for one particular hint's detail.

Each hint kind already has its own expiry slot in hintUntil, but the detail is a single string, hintDetail, shared by every kind. Note overwrites it whenever a non-empty detail arrives, Clear only zeroes the expiry, and HintDetail returns the string with no condition at all. So the hint has a lifetime and the text that describes it has none. CompanionAI copies HintDetail into the activity facts next to the individual hint flags, which means an old explanation can travel with a status it has nothing to do with.

A concrete sequence shows it. At t=10 CapacityRefused is noted with "pack full", at t=11 StrikeOnTerrain is noted with "pine", and at t=12 StrikeOnTerrain is cleared, as the harvesting code does. Assuming Clean leaves such plain words alone, HintDetail today says "pine" at t=12, although the only active hint is the capacity one. At t=60, with nothing noted since, it still says "pine". What I want is "pack full" from t=12 until that hint runs out at t=14, and empty text afterwards.

The smallest fix would be to blank the shared string in Clear. That does nothing for hints that simply expire, and it would be wrong in the other direction too: clearing StrikeOnTerrain would wipe the text that a still active CapacityRefused supplied. The ownership is what is missing, so I store one detail per kind, indexed the same way as hintUntil, and let the existing Hint check decide whether an entry counts. No second timer is needed, and the text cannot drift away from the hint's own expiry.

HintDetail then has to choose among several live details. Picking the one with the latest expiry looks tempting because the data is already there, but it changes who wins. If A is noted with text, B is noted with text, and A is then noted again with null, A has the later expiry while B's wording is still the newest. Today B wins in that case, and I want to keep that as long as B is active. Two notes in the same frame would also tie on time. A small counter, stamped only when a non-empty detail is stored, settles both cases and keeps the last non-empty detail winning among active hints.

The existing convention that a null or empty detail keeps the earlier text is useful when an executor refreshes a hint, so it stays, but now within one kind and one active stretch. The awkward case is a hint that lapsed with "pine" and is raised again much later with null. Without care the old word would come back to life. Note therefore checks whether the hint is still active before it sets the new expiry and drops the stored text if it is not. The order matters, because after the expiry is set the hint always looks active. The same check covers a cleared hint, so Clear needs no extra statement, only a comment saying so.

For reading one kind I add HintDetailFor, which returns that hint's text while it is active and empty text otherwise. HintDetail is built on top of it, so both follow the same rule. The null fallback in it guards against Clean handing back null. An entry that comes out empty is skipped in the scan, so it does not hide another hint's usable text. The loop covers seven slots, which is cheap enough to run on each read.

Existing callers keep compiling: Note, Clear and HintDetail have the same signatures. The visible difference is that HintDetail can now be empty where it used to repeat old wording. The thing still to check is whether the tracker holds a status past the hint that caused it; if it takes the detail afresh on each update, such a status would probably lose its wording a little earlier than it does now. I think that is the honest result, since no active hint vouches for the text any more.

Tests should pin down the sequence above at t=12 and after t=14, the A, B, A-with-null ordering, a refresh with null keeping the text of an active hint, and a lapsed or cleared hint coming back without its old text. One more should confirm that HintDetailFor gives empty text for a kind that has never been noted.

@@ -35,10 +35,15 @@
         /// </summary>
         private readonly float[] hintUntil = new float[7];
         /// <summary>
-        /// One detail string is shared by all kinds: the last non-empty detail wins, and Clear does
-        /// not reset it.
-        /// </summary>
-        private string hintDetail = "";
+        /// Last non-empty detail per hint kind, indexed like hintUntil. An entry counts only while
+        /// its hint is active.
+        /// </summary>
+        private readonly string[] hintDetails = new string[7];
+        /// <summary>
+        /// Running number of each stored detail, so the newest one can be picked.
+        /// </summary>
+        private readonly int[] hintDetailOrder = new int[7];
+        private int hintDetailCount;
 
         private bool progressInit;
         private Vector3 progressPosition;
@@ -77,13 +82,21 @@
 
         internal void Note(ActivityHintKind kind, string detail)
         {
+            int slot = (int)kind;
+            // A hint that has expired or been cleared starts over without its old detail. This
+            // must run before the new expiry is set.
+            if (!Hint(kind))
+            {
+                hintDetails[slot] = "";
+            }
             // Re-noting replaces the expiry rather than adding to it. For example, a Note at t=10
             // keeps the hint active until t=14.
-            hintUntil[(int)kind] = Time.time + HintSeconds;
-            // A null or empty detail keeps the previous detail text.
+            hintUntil[slot] = Time.time + HintSeconds;
+            // A null or empty detail keeps the text this hint already has.
             if (!string.IsNullOrEmpty(detail))
             {
-                hintDetail = ActivityStatusTexts.Clean(detail);
+                hintDetails[slot] = ActivityStatusTexts.Clean(detail);
+                hintDetailOrder[slot] = ++hintDetailCount;
             }
         }
 
@@ -114,13 +127,37 @@
 
         internal void Clear(ActivityHintKind kind)
         {
-            // Zero is never greater than Time.time, so Hint returns false right away.
+            // Zero is never greater than Time.time, so Hint returns false right away and the
+            // hint's detail stops counting with it.
             hintUntil[(int)kind] = 0f;
         }
 
+        /// <summary>
+        /// The newest detail among the active hints, or empty text when none of them has one.
+        /// </summary>
         internal string HintDetail
         {
-            get { return hintDetail; }
+            get
+            {
+                string newest = "";
+                int newestOrder = 0;
+                for (int slot = 0; slot < hintDetails.Length; slot++)
+                {
+                    string detail = HintDetailFor((ActivityHintKind)slot);
+                    if (detail.Length > 0 && hintDetailOrder[slot] > newestOrder)
+                    {
+                        newest = detail;
+                        newestOrder = hintDetailOrder[slot];
+                    }
+                }
+                return newest;
+            }
+        }
+
+        internal string HintDetailFor(ActivityHintKind kind)
+        {
+            // An expired or cleared hint has no detail.
+            return Hint(kind) ? (hintDetails[(int)kind] ?? "") : "";
         }
 
         internal static void Clear(Component owner, ActivityHintKind kind)
